The display indexes that LookupListViewSettings returns can go stale. IsCommonFile and AllowFiltering can be assigned at any time, yet once a result has been worked out, changing either can leave the old one in place: switching filtering off keeps returning the filtered rows, and switching between the common and the non-common file can keep the other file's rows. The indexes should always match the settings as they stand at the call, for HasDisplayIndexes too. Calls with unchanged settings and unchanged range text should still reuse the earlier result without parsing again.

GetDisplayIndexes has two branches that share one array, cachedDisplayIndexes. The unfiltered branch asks only whether the array is null. The filtered branch asks whether it is null or whether the fetched range text differs from cachedRangeText. Neither asks whether the array was worked out under the settings that hold now, and that is the cause of the trouble: the cached value depends on more than the check looks at.

Take an object with AllowFiltering true and a range text of "3-5". The first call finds a null array, parses the text and stores the result, probably rows 3, 4 and 5. Now AllowFiltering becomes false. Under the present lines the next call enters the unfiltered branch, sees an array that is not null, and returns the same three rows, although the branch's own note says everything is usable when filtering is off. With the new lines cachedAllowFiltering is true while AllowFiltering is false, so the cache does not count as current, and the full range is worked out and returned.

The second case is IsCommonFile. Without filtering, a call made while it is false keeps the non-common file's full range, and setting it to true afterwards changes nothing, since the array is still there. With filtering on, a text of "3-5" for both files compares as equal, so the array parsed for the first file is handed out for the second. The text may be the same while the rows it is held against are not, because the first-to-last range belongs to the common or the non-common file. Comparing cachedIsCommonFile settles both variants.

Going from unfiltered to filtered is weak in a quieter way. The unfiltered branch never writes cachedRangeText, so the later comparison is made against a text that has nothing to do with the array beside it. It usually comes out right because the texts usually differ, but that is luck. Storing the array, both flags and the text together in RefreshCache means the four always describe the same calculation.

One alternative is to give the properties backing fields and clear the array in their setters. That would work, but it spreads the caching rule over several setters, and a property added later would have to remember it. Two separate arrays, one per branch, would cure the filter switch but not the IsCommonFile one. Recording what the result was built from and checking it in one place keeps the rule readable, and the properties stay plain automatic ones.

I leave IsEditable out of the check on purpose. As far as I can tell it matters only through the range text it selects, and that text is fetched on each filtered call and compared itself. If two values of IsEditable give the same text, reusing the array is right. TargetFile plays no part in the calculation here either. I keep string.Compare for the text, so what counts as the same range text does not shift along with this.

The order inside RefreshCache matters. ToArray runs before any field is assigned, so if the parser throws on a bad text, the previous array stays paired with its previous settings and the next call tries again. Today's filtered branch behaves the same way, because its assignments also come after the parse. When filtering is off, the range text is still not fetched; the conditional passes an empty string, and since the flag is compared separately, that string never has to say which mode was in use.

For existing callers little should change. LookupListViewSettingsHolder creates these objects with an object initializer, so the values are set before anyone can ask for indexes, and a settings object that is never altered afterwards gets the results it gets now, including the same array instance on repeated calls. What a caller can notice is only that a changed setting takes effect at the next call. Only one result is remembered, so flipping a flag back and forth parses every time; I accept that, since such flips are probably rare.

Tests should pin down the switches: filtering on then off gives the full range, off then on gives the filtered rows, and changing IsCommonFile gives the other file's rows both with and without filtering. One more should check that two calls with nothing changed return the same instance, so that correctness is not bought by parsing each time. The filtered cases need a current DataAccessManager that supplies a known range text, and how easily a test can provide one still has to be checked.

@@ -3,7 +3,8 @@
  * the result. Without filtering, the full first-to-last row range for the common or non-common
  * file is parsed once and kept. With filtering, a range text is fetched from the current
  * DataAccessManager on every call and parsed again only when it differs from the text cached last
- * time.
+ * time. Either result is also worked out anew when AllowFiltering or IsCommonFile has changed
+ * since it was cached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,9 @@
 namespace Navi.Utilities {
     internal class LookupListViewSettings {
         private int[] cachedDisplayIndexes = null;
+        // The settings and the range text that cachedDisplayIndexes was worked out from.
+        private bool cachedAllowFiltering = false;
+        private bool cachedIsCommonFile = false;
         //NOTE:初期値は空の文字列。
         private string cachedRangeText = string.Empty;
         #region Constructor
@@ -23,6 +27,8 @@
         }
         #endregion
         #region Public Properties
+        // These may be changed at any time; GetDisplayIndexes follows the values it finds at
+        // each call.
         public LookupListTargetFileOptions TargetFile { get; internal set; }
         public bool IsCommonFile { get; internal set; }
         public bool IsEditable { get; internal set; }
@@ -34,28 +40,36 @@
             return 0 < (this.GetDisplayIndexes()).Count();
         }
         public IEnumerable<int> GetDisplayIndexes() {
-            if(!this.AllowFiltering) {
-                //NOTE:フィルタリング無効なら全部使える。
+            //NOTE:フィルタリング無効なら全部使えるので、範囲テキストは取得しない。
+            string rangeText = this.AllowFiltering ? this.GetRangeText() : string.Empty;
 
-                if(this.cachedDisplayIndexes == null) {
-                    this.cachedDisplayIndexes = this.GetFullDisplayIndexes().ToArray();
-                }
-            }
-            else {
-                string rangeText = this.GetRangeText();
-
-                // The first call always parses because the array is null. After that, the same
-                // range text on two calls returns the same array without parsing again.
-                if(this.cachedDisplayIndexes == null ||
-                    string.Compare(this.cachedRangeText, rangeText) != 0) {
-                    this.cachedDisplayIndexes = this.GetFilteredDisplayIndexes(rangeText).ToArray();
-                    this.cachedRangeText = rangeText;
-                }
+            // The first call always parses because the array is null. After that, the same
+            // settings and range text on two calls return the same array without parsing again.
+            if(!this.IsCacheCurrent(rangeText)) {
+                this.RefreshCache(rangeText);
             }
             return this.cachedDisplayIndexes;
         }
         #endregion
         #region Private Methods
+        private bool IsCacheCurrent(string rangeText) {
+            // IsEditable only selects the range text, and that text is compared itself.
+            return this.cachedDisplayIndexes != null &&
+                this.cachedAllowFiltering == this.AllowFiltering &&
+                this.cachedIsCommonFile == this.IsCommonFile &&
+                string.Compare(this.cachedRangeText, rangeText) == 0;
+        }
+        private void RefreshCache(string rangeText) {
+            IEnumerable<int> displayIndexes = this.AllowFiltering ?
+                this.GetFilteredDisplayIndexes(rangeText) :
+                this.GetFullDisplayIndexes();
+
+            // Parsed first, so a failure leaves the previous array with its own settings.
+            this.cachedDisplayIndexes = displayIndexes.ToArray();
+            this.cachedAllowFiltering = this.AllowFiltering;
+            this.cachedIsCommonFile = this.IsCommonFile;
+            this.cachedRangeText = rangeText;
+        }
         private string GetRangeText() {
             // Falls back to an empty string when there is no current DataAccessManager or it
             // returns null.
